In three-player games the 52-card deck deals 17 cards to each seat, and the one card left over stays in the deck and is thrown away every round. If that card is a heart or the queen of spades, its points are lost. The moon-shooting rule can then fire for a seat that did not take every scoring card. If it is the two of clubs under the bonus-card option, the lead falls back to whoever led before. The leftover card should go to the winner of the first trick. When the two of clubs is missing, the lowest club held should lead. Four-player games should play exactly as they do now.

PlayRound builds a fresh 52-card deck each round and divides it by integer division. With four players that is 13 cards each and the deck ends up empty. With three players it is 17 cards each, 51 dealt, and one card stays in `input.dealtDeck`. The code says so itself in the comment above the deal. Nothing in the rest of the round touches `dealtDeck` again. The next round replaces it with a new deck, so the leftover card never takes part in play or in scoring.

That causes three visible problems. The first is in scoring. Scores are built only from each seat's `secondaryInput`, the cards it won in tricks, passed through `TrickPlayer.ScoreCard`. An undealt heart or queen of spades therefore scores for nobody, and the round total is smaller than the full deck would give.

The second problem follows from the first. The moon check treats "exactly one seat has a score above zero" as "that seat took every scoring card". For a three-player round where a penalty card was never dealt, that is not true. A seat can collect every dealt scoring card and still be credited with shooting the moon, even though one scoring card was never in play.

The third problem is the bonus-card lead. With `hasBonusCardOption` set, the seat holding the two of clubs leads. The comment says that if no seat holds it, `startSeat` keeps its previous value. In a four-player round that branch cannot be reached, because every card is dealt. In a three-player round it is reached whenever the two of clubs is the leftover card. Then the lead goes to whoever held `startSeat` before, which is 0 in the first round and the last trick winner after that. That choice has nothing to do with the cards in hand.

For the leftover card I want the common three-player rule: the card lies aside and goes to whoever wins the first trick, counted with the cards they took. The card is already sitting in `input.dealtDeck` after the deal. So I leave it there during the first trick. After the trick is resolved and its cards are moved to the winner's `secondaryInput`, I draw whatever is left in the deck into the same pile when `trick` is still 0. I use `DrawTop(true)`, the same call the deal uses, and abort with null on a null draw, as the deal does. With four players the deck is empty at that point, so the loop body never runs and nothing changes.

Because the card lands in `secondaryInput`, the scoring loop picks it up without any change. It moves into `capturedInput` if `ScoreCard` gives it points, and adds to the seat's score. Under play logging I write the deck's contents once, before drawing, in the same way the captured penalty cards are logged with `ToString`. That way a traced run shows what the first trick winner picked up.

I considered moving the leftover out of `dealtDeck` into a separate group straight after the deal. I decided against it. TrickPlayer is handed the whole `DealInput` and probably reads little or nothing from `dealtDeck`, but I would have to check that. Leaving the card where it already is changes nothing that TrickPlayer can see during the first trick. I also considered putting the card into the first trick's `TrickInfo`. That record holds one card per seat in seat order, and TrickPlayer probably relies on that shape, so the leftover stays out of the trick history.

For the lead, a stale `startSeat` should not decide who leads. The natural fallback is the seat holding the lowest club. I add a small private helper that walks ranks upward from `Rank.Two` to `Rank.Ace` and, for each rank, asks every hand whether it `Contains` that club. It returns the first seat found, or null if no hand holds any club. The trick-resolution code compares ranks with `>` starting from `Rank.Unset`, so rank values probably rise from two to ace, and counting upward visits them from lowest to highest. When the two is dealt, the helper returns its holder at the first step, so four-player games, and three-player games where the two is in a hand, lead exactly as before. Only when no seat holds any club at all, which should not happen with 51 cards dealt, does `startSeat` keep its old value. I keep that as the last resort rather than inventing another rule.

Here is an example of the scoring change. Take three players, where the leftover is a heart and seat 1 wins the first trick. Today that heart is discarded and seat 1's score is the value of the cards it took in tricks. With the change, the heart joins seat 1's won pile and adds its `ScoreCard` value to seat 1's round score.

Here is an example of the moon change. Seat 0 takes every dealt scoring card, the undealt card is a heart, and seat 2 wins the first trick. Today seat 0 is the only seat above zero, so the other seats receive seat 0's score and seat 0 gets 0. With the change, seat 2 also scores the heart, so two seats are above zero and there is no moon. If seat 0 had won the first trick instead, it would hold every scoring card in the deck and the moon rule would apply, as it should. The moon comment claims that a lone scorer "has taken them all", and it becomes true for three players only with this change, so I reword it to say so.

Here is an example of the lead change. Take three players with the bonus option, where the two of clubs is the leftover, seat 2 holds the three of clubs, and `startSeat` ended the previous round at 1. Today the no-option branch is not taken and the bonus loop finds nobody, so seat 1 leads. With the helper, seat 2 leads. On the first round of a game the old fallback would have been seat 0.

Some edge cases need a decision. With `singleTrick`, the round ends after trick 0, and the leftover still goes to that trick's winner before scoring. That seems right, because the rule is tied to the first trick and not to the full round. The leftover goes to the winner even when nothing led in the first trick was a penalty card. TrickPlayer probably does not know the card exists when choosing plays, which matches a card lying face down. The deal comment, the moon comment and the bonus-lead comment each describe the leftover as undealt, the lone scorer as taking everything, or the lead as stale, and the file header does not mention the leftover, so each needs rewording to match the new behaviour.

Tests should pin down three things. First, in a three-player round, the cards in all `secondaryInput` and `capturedInput` groups add up to 52 at scoring time, and the first-trick winner holds one more than its tricks account for. Second, a four-player round scores exactly as it does today. Third, with the bonus option, a hand arranged so the two of clubs is undealt gives the lead to the holder of the next lowest club.

@@ -4,7 +4,8 @@
  * spades, and pick a card by mode. SuitCounts is a protobuf-serializable set of nine small
  * counters. GameSimulator.Simulate checks its arguments, builds one DealInput that is reused for
  * every round, and calls PlayRound until a seat reaches the target score. PlayRound deals, passes,
- * plays tricks through TrickPlayer and scores. Logging switches live in static fields set by
+ * plays tricks through TrickPlayer and scores; with three players the card left over after the
+ * deal goes to the winner of the first trick. Logging switches live in static fields set by
  * Simulate and read by the log helpers, and any failure returns null up the chain.
  */
 using System;
@@ -401,7 +402,8 @@
             input.dealtDeck.Fill(52, true);
             input.dealtDeck.Shuffle(false, 0, false);
             // Integer division. With 4 players each seat gets 13 cards; with 3 players each gets
-            // 17, and one card stays in the deck undealt.
+            // 17, and the one card left over stays in the deck until the first trick is won, when
+            // it joins the winner's won pile.
             int cardsEach = input.dealtDeck.NumCards / playerCount;
             for (sbyte seat = 0; seat < playerCount; seat++)
             {
@@ -531,17 +533,16 @@
             }
             // Trick history is reset per round, so TrickPlayer sees only this round's tricks.
             input.trickHistory = new List<TrickPlayer.TrickInfo>();
-            // With the bonus option, the seat holding the two of clubs leads. If no seat holds it,
-            // startSeat keeps its previous value.
+            // With the bonus option, the seat holding the lowest club leads. That is the two of
+            // clubs unless it is the card left in the deck of a three-player round, in which case
+            // the next club up decides. Only if no seat holds any club does startSeat keep its
+            // previous value.
             if (input.options.hasBonusCardOption)
             {
-                for (sbyte seat = 0; seat < input.playerCount; seat++)
-                {
-                    if (input.handsInput[seat].Contains(CardsCore.Cards.Suit.Clubs, CardsCore.Cards.Rank.Two))
-                    {
-                        input.startSeat = seat;
-                        break;
-                    }
+                sbyte? leader = FindLowestClubHolder(input);
+                if (leader != null)
+                {
+                    input.startSeat = leader.Value;
                 }
             }
             else
@@ -642,6 +643,25 @@
                         return null;
                     }
                     input.secondaryInput[winner.Value].Add(taken, false);
+                }
+                // In a three-player round the card left in the deck after dealing goes to the
+                // winner of the first trick, so its points count like any card taken in a trick.
+                // With four players the deck is already empty here.
+                if (trick == 0 && input.dealtDeck.HasCards())
+                {
+                    if (playLogging)
+                    {
+                        WritePlayLog(input.dealtDeck.ToString());
+                    }
+                    while (input.dealtDeck.HasCards())
+                    {
+                        CardsCore.CardAtom leftover = input.dealtDeck.DrawTop(true);
+                        if (leftover == null)
+                        {
+                            return null;
+                        }
+                        input.secondaryInput[winner.Value].Add(leftover, false);
+                    }
                 }
                 trick++;
                 // The winner leads the next trick and takes the first turn.
@@ -689,8 +709,9 @@
                 }
             }
             sbyte? moonShooter = default(sbyte?);
-            // When exactly one seat scored any points, that seat has taken them all. For example,
-            // {26,0,0,0} becomes {0,26,26,26}.
+            // When exactly one seat scored any points, that seat has taken them all. This holds
+            // for three players too, because the card left over after the deal goes to the first
+            // trick winner. For example, {26,0,0,0} becomes {0,26,26,26}.
             if (scores.Count(score => score > 0) == 1)
             {
                 for (sbyte seat = 0; seat < playerCount; seat++)
@@ -744,6 +765,25 @@
         }
 
         /// <summary>
+        /// Returns the seat holding the lowest club, counting up from the two, or null if no hand
+        /// holds any club. A club left undealt in the deck is skipped because no hand holds it.
+        /// </summary>
+        private static sbyte? FindLowestClubHolder(TrickPlayer.DealInput input)
+        {
+            for (CardsCore.Cards.Rank rank = CardsCore.Cards.Rank.Two; rank <= CardsCore.Cards.Rank.Ace; rank++)
+            {
+                for (sbyte seat = 0; seat < input.playerCount; seat++)
+                {
+                    if (input.handsInput[seat].Contains(CardsCore.Cards.Suit.Clubs, rank))
+                    {
+                        return seat;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes when either logging switch is on. All three writers add the same string-table
         /// prefix and go through Logger.Info.
         /// </summary>
